Ground Slam deals the same weapon damage and the same knockback to every enemy inside its radius. An enemy standing against the player and one barely clipping the edge of an 11 m slam are hit equally hard. That makes the outer ring as deadly as the point of impact and the radius almost the only thing that matters.

The slam should hit hardest next to the player and fade towards the edge. The share left at the edge should be configurable, and so should whether knockback fades along with damage. The tooltip should show the edge damage next to the full damage.

Right now `Execute` collects every enemy within 3 m of height and within `radius + c.GetRadius()` of flat distance. It builds one `HitData` per target from `ChargeController.BuildWeaponHit(player, percent, dir)` and sets `m_pushForce` to the flat `_pushForce.Value`. Distance is used only as a yes/no filter. After a target passes the `if (delta.magnitude > radius + c.GetRadius()) continue;` check, its position no longer affects how hard it is hit.

Because of this, raising the radius from 6 m to 11 m across the ranks is a pure area-of-effect buff with no trade-off. A slam should feel like an impact point, with a strong centre and a weaker fringe. I want a linear falloff with one new float setting: the share of full damage dealt at the very edge. A bool setting controls whether knockback follows the same curve.

The key design question is where to measure distance from. The existing filter adds the target's own radius, so a large creature counts as hit when its body reaches into the slam. The falloff should use the same idea. I measure from the target's near edge rather than its centre, using `flat - targetRadius`. That value is then normalised against the slam `radius` and clamped into 0..1. This gives two properties. A big creature pressed against the player takes the full hit, even though its centre is a metre or more away. A creature whose edge just touches the boundary, which is exactly the case the existing filter lets in, gets the edge value and nothing lower.

Worked examples, with a 6 m slam and a 1.5 m creature. Under the current code, a centre at 4.5 m and a centre at 7.5 m both take 100% of `percent`. With the new code and a 50% edge setting, the 4.5 m centre has its edge 3 m out, so t = 3/6 = 0.5 and the factor is Lerp(1, 0.5, 0.5) = 0.75. The 7.5 m centre has its edge at 6 m, so t = 1 and it takes 0.5. A 0.5 m creature at 0.3 m gets a negative edge distance, which the clamp turns into t = 0, so it takes the full hit. The filter is unchanged, so the same set of enemies is hit as before; only the amounts change.

I apply the factor by passing `percent * falloff` into `BuildWeaponHit` rather than scaling fields on the resulting `HitData`. `BuildWeaponHit` already turns a weapon-damage percentage into a hit. Scaling its input keeps every damage type in proportion and doesn't depend on how that helper builds the damage internally. Multiplying individual `m_damage` fields afterwards would mean naming each damage type here and keeping that list in step with the helper, which is fragile.

For knockback, `m_pushForce` becomes `_pushForce.Value * falloff` when the new bool is on, and stays at the plain value when it is off. I default it to on, because a fringe enemy flying as far as one at the centre would look wrong once damage fades. Some players may prefer to use the slam purely for crowd control, so it stays switchable. Stagger is left alone. `c.Stagger(dir)` takes no strength, and the boss gate using `_staggerBosses` keeps working as it does today.

The edge setting is read through a small `EdgeFraction` property that clamps the config value to 0..100 before dividing by 100. Above 100 the edge would hit harder than the centre, which defeats the purpose. Below 0 the lerp would produce negative damage percentages, and those could plausibly heal or misbehave inside the damage pipeline. Setting it to 100 switches the falloff off entirely: the factor is 1 everywhere and the skill behaves exactly as it does today. I mention that in the config description so server owners know how to opt out. `FalloffFactor` also returns 1 when `radius <= 0`, so a misconfigured zero radius doesn't cause a division by zero. In that case any hit that does land is treated as central.

I default the edge share to 50%. That is enough to make position matter without making fringe hits pointless. Since the setting is new, no existing config file holds a value for it, and none of the existing entries or their keys change.

The tooltip has to reflect the new behaviour. `BuildDescription` already lists "Weapon Damage" per level through `AppendStat` and shows the resulting per-hit number through `AppendWeaponCalc`. I add an "Edge Weapon Damage" stat, computed the same way from `CalculateSkillValue(this, l)` but multiplied by `EdgeFraction`. I also add a second weapon calculation labelled "Per Hit (Edge)". The existing "Weapon Damage" and "Per Hit" lines keep their labels and values; they now describe the centre of the slam. The class summary comment is extended to say that damage falls off, since its current wording would otherwise read as uniform damage.

The debug log currently prints the hit count, the centre percentage and the radius. I extend it with the edge percentage and the average falloff factor over the enemies actually hit. That needs a running `falloffSum` beside `hits`, incremented in the same place. The average guards against zero hits, so a whiff logs 0 rather than dividing by zero. The cooldown still starts regardless of hits, as the existing comment says.

A test should pin down a few things. With the edge share at 100, every target gets `percent` unchanged, the same as today. A target whose edge distance is at or below zero gets the full factor. A target whose edge sits exactly at `radius` gets exactly the edge share. Out-of-range config values, such as 150 or -20, behave as 100 and 0. Knockback should match the flat config value when the falloff-knockback setting is off.

@@ -8,13 +8,16 @@
 {
     /// <summary>
     /// Stamina skill that damages, knocks back and staggers every enemy near the player, using the
-    /// current weapon's damage.
+    /// current weapon's damage. Damage (and, optionally, knockback) falls off linearly from the
+    /// full value next to the player to a configurable share at the edge of the slam.
     /// </summary>
     public sealed class Warrior_GroundSlam : WarriorSkill
     {
         public const string InternalName = "Warrior_GroundSlam";
         private readonly ConfigEntry<bool> _staggerBosses;
         private readonly ConfigEntry<float> _pushForce;
+        private readonly ConfigEntry<float> _edgeDamage;
+        private readonly ConfigEntry<bool> _falloffKnockback;
 
         public Warrior_GroundSlam()
             : base(InternalName, "Ground Slam", "Bring your weapon down on the ground with all your strength. Every enemy around you takes damage based on your weapon, is knocked away and staggered.")
@@ -33,6 +36,8 @@
             _definition.RequiredLevel = Cfg("Required Level To Learn", 11, "Required Level");
             _staggerBosses = Cfg("Stagger Bosses", false, "Whether Ground Slam can stagger bosses (they still take damage).");
             _pushForce = Cfg("Knockback Force", 80f, "How hard enemies are knocked away from you.");
+            _edgeDamage = Cfg("Edge Damage (Percentage)", 50f, "Damage dealt to enemies at the very edge of the slam, as % of the full slam damage. Enemies closer to you take proportionally more. Clamped to 0-100; 100 disables the falloff.");
+            _falloffKnockback = Cfg("Falloff Affects Knockback", true, "Whether the knockback force falls off towards the edge of the slam like the damage does.");
             SetAnimation(CastAnimations.CastAnim.MageSlam, 0.55f);
         }
 
@@ -45,6 +50,7 @@
             float radius = ZallarexUtils.CalculateSkillAoe(this, -1);
             Vector3 center = player.transform.position;
             int hits = 0;
+            float falloffSum = 0f;
 
             foreach (Character c in Character.GetAllCharacters())
             {
@@ -57,20 +63,28 @@
                 // The target's own radius is added, so a large creature whose edge is inside the
                 // slam is hit. With a 6 m slam and a 1.5 m creature, centres up to 7.5 m away
                 // count.
-                if (delta.magnitude > radius + c.GetRadius()) continue;
+                float flat = delta.magnitude;
+                float targetRadius = c.GetRadius();
+                if (flat > radius + targetRadius) continue;
+
+                // Falloff is measured from the target's edge, not its centre, so a large creature
+                // pressed against the player takes the full hit. With a 6 m slam, a 1.5 m
+                // creature and 50% edge damage, a centre 4.5 m away (edge 3 m away) takes 75%.
+                float falloff = FalloffFactor(flat - targetRadius, radius);
 
                 // Below 0.1 m of flat distance the direction is unreliable, so the player's facing
                 // is used instead.
                 Vector3 dir = delta.sqrMagnitude > 0.01f ? delta.normalized : player.transform.forward;
-                HitData hit = ChargeController.BuildWeaponHit(player, percent, dir);
+                HitData hit = ChargeController.BuildWeaponHit(player, percent * falloff, dir);
                 hit.m_point = c.GetCenterPoint();
-                hit.m_pushForce = _pushForce.Value;
+                hit.m_pushForce = _falloffKnockback.Value ? _pushForce.Value * falloff : _pushForce.Value;
                 hit.m_staggerMultiplier = 2f;
                 hit.m_blockable = true;
                 hit.m_dodgeable = true;
                 c.Damage(hit);
                 // Bosses still take damage, but they are staggered only when the config allows it.
                 if (!c.IsBoss() || _staggerBosses.Value) c.Stagger(dir);
+                falloffSum += falloff;
                 hits++;
             }
 
@@ -80,9 +94,29 @@
                 "sfx_sledge_iron_hit", "sfx_sledge_hit", "sfx_troll_groundslam", "sfx_club_hit");
             GameCamera.instance?.AddShake(center, 15f, 0.6f, false);
 
-            if (Plugin.DebugLog.Value) Plugin.Log.LogInfo($"Ground Slam hit {hits} enemies ({percent:0}% weapon damage, {radius:0.#} m)");
+            if (Plugin.DebugLog.Value)
+            {
+                float avg = hits > 0 ? falloffSum / hits : 0f;
+                Plugin.Log.LogInfo($"Ground Slam hit {hits} enemies ({percent:0}% weapon damage at the centre, {percent * EdgeFraction:0}% at the edge, average {avg * 100f:0}% of full, {radius:0.#} m)");
+            }
             // The cooldown starts even when no enemy was hit.
             StartCooldown(ZallarexUtils.CalculateSkillCooldown(this, -1));
+        }
+
+        /// <summary>
+        /// Share of full damage dealt at the edge of the slam, clamped to 0..1.
+        /// </summary>
+        private float EdgeFraction => Mathf.Clamp(_edgeDamage.Value, 0f, 100f) / 100f;
+
+        /// <summary>
+        /// Linear falloff from 1 at the player to <see cref="EdgeFraction"/> when the target's edge
+        /// is a full radius away. Targets overlapping the player get the full factor.
+        /// </summary>
+        private float FalloffFactor(float edgeDistance, float radius)
+        {
+            if (radius <= 0f) return 1f;
+            float t = Mathf.Clamp01(edgeDistance / radius);
+            return Mathf.Lerp(1f, EdgeFraction, t);
         }
 
         public override bool CanExecute()
@@ -106,8 +140,10 @@
             sb.AppendLine(Localization.instance.Localize(Description));
             sb.AppendLine();
             AppendStat(sb, wpn, "Weapon Damage", l => ZallarexUtils.CalculateSkillValue(this, l), "%");
+            AppendStat(sb, wpn, "Edge Weapon Damage", l => ZallarexUtils.CalculateSkillValue(this, l) * EdgeFraction, "%");
             AppendStat(sb, wpn, "Radius", l => ZallarexUtils.CalculateSkillAoe(this, l), "m");
             AppendWeaponCalc(sb, ZallarexUtils.CalculateSkillValue(this, CurrentLevel), "Per Hit");
+            AppendWeaponCalc(sb, ZallarexUtils.CalculateSkillValue(this, CurrentLevel) * EdgeFraction, "Per Hit (Edge)");
             AppendStat(sb, wpn, "Cooldown", l => ZallarexUtils.CalculateSkillCooldown(this, l), "s");
             AppendStat(sb, wpn, "Stamina Cost", l => ZallarexUtils.CalculateSkillManacost(this, l), "");
             return FinishDescription(sb, wpn);
